When the hero awake reward window opens, the list does not go to the first reward the player can claim, so a claimable reward further down is easy to miss. Opening the window should bring that reward into view, or show the top of the list when it is among the first entries. This should also work when the reward data arrives after opening. Later updates must not move the list.

OnOpen calls RefTimes and Refresh, and Refresh finishes with grid.Reposition. None of these steps looks at which reward is claimable. The class already has SetPaneloffset, which asks the manager for the first claimable index and moves the panel accordingly, but opening never gets there. So the placement rule exists and what is missing is the right moment to apply it. I want to reuse that rule, not write a second one.

Calling SetPaneloffset straight from OnOpen is the obvious route, but the reward list may still be empty then, since it probably comes from a server reply. Calling it on every Refresh is worse: an update while the player is browsing would pull the list away from them. I therefore keep a needLocate flag that OnOpen sets before Refresh. Refresh clears the flag once the grid is laid out and there is at least one entry, then positions the list. With an empty list on opening, the flag stays set and the first refill with data does the positioning. If data is already there, it happens at once and later refills leave the list alone.

SetPaneloffset also needs a clean starting point. For indexes 0 and 1 its condition is false, so today it would leave the panel wherever it was last scrolled. If the window instance is kept between openings, that would be the old position. I put the panel back at panelLocalPosition first and add the distance it had moved to clipOffset, because scrolling moves those two in opposite directions. Working from the distance avoids assuming any particular starting clip offset, and it changes nothing on a panel that has not moved. I also invalidate the scroll view's bounds, as they may have been measured before the rows existed.

Take a saved y of 0 and a clip offset y of -124, with the list dragged up by 180, which gives 180 and -304. Reopening with index 1 keeps those values under the present lines; under the new ones they return to 0 and -124, the top of the list. With 8 table entries and index 4, opening today does not move the panel at all, whereas now it is restored and then takes the shift that applies to indexes 2 to 5.

A test should open the window with a claimable entry further down and check the panel position, then raise an update and check that it stays put. It should also cover data arriving after an empty opening, and reopening with index 0 after a drag. An existing window test collects the rows through grid.GetChildList, and it still gets the same children because I put nothing new under the grid. Two things still have to be checked: that the manager's index follows the sorted order of the rows, and that the row height set on the prefab is right.

@@ -67,10 +67,14 @@
         }
     }
 
+    // Set on opening and cleared once the list has been positioned, so later updates do not move it.
+    private bool needLocate = false;
+
     protected override void OnOpen()
     {
         base.OnOpen();
         RefTimes();
+        needLocate = true;
         Refresh();
     }
 
@@ -144,6 +148,13 @@
         {
             grid.Reposition();
         }
+
+        // The reward data may arrive after the window opens, so wait for the first filled list.
+        if (needLocate && list.Count > 0)
+        {
+            needLocate = false;
+            SetPaneloffset();
+        }
     }
 
     public EquipHeroItem CreateNew(HeroAwakeRewardInfo _info, Transform _parent)
@@ -161,7 +172,22 @@
     {
         int firstRewardCanGet = GameCenter.commonHeroEquipMng.UpdateFirstRewardCanGet(rewardType);
 
-        // Indexes 0 and 1 leave the panel at its saved position.
+        if (view != null)
+        {
+            // The rows have just been laid out, so bounds measured earlier may be out of date.
+            view.InvalidateBounds();
+        }
+
+        if (panel != null)
+        {
+            // Undo earlier scrolling. The clip offset moves opposite to the panel, so adding the
+            // distance moved brings it back as well.
+            Vector2 moved = panel.transform.localPosition - panelLocalPosition;
+            panel.clipOffset += moved;
+            panel.transform.localPosition = panelLocalPosition;
+        }
+
+        // Indexes 0 and 1 leave the panel at the saved position restored above.
         if (firstRewardCanGet != 0 && firstRewardCanGet > 1)
         {
             // Example: a table of 8 entries shifts the panel for indexes 2 to 5, while 6 or more
